When a query parameter holds an "@Title" mark that cannot be filled from a selection widget, the mark is quietly dropped and the query goes ahead with one restriction fewer. Code that prepares the query has no way to learn this, so a renamed widget and a widget with nothing selected both look like a successful substitution. Callers should be able to find out which titles were not filled, and for each whether no widget carries that title or the widget has no current value. Existing substitution calls must keep behaving exactly as they do today.

ReplaceDataMarks walks the parameters, picks out the static strings that start with "@", and swaps each for the current value of a selection widget with that title under the same parent. The mark is taken out of par.Value before any lookup. If the lookup then finds no widget, or finds one whose CurrentValue is null, the loop simply continues. The method returns void, so at that point the knowledge that a mark was there and went unfilled is gone.

That matters because a parameter that loses its mark is still a parameter, only a less restrictive one. Someone who retitles a selection widget breaks every mark that refers to the old title, and the probable symptom is a result that is broader than expected, not an error. The two reasons for failure also deserve different reactions: a missing widget is most likely a mistake in the document, while a widget without a value may be a normal state before the user picks something. A plain list of titles would blur them, so I want the reason alongside each title.

I considered throwing on an unfilled mark, or leaving the mark in the parameter. Both change what present callers get: the first turns a query that runs today into a failure, and the second sends a literal "@Region" onward as though it were a member. The comment above the removal states that dropping is deliberate, so I keep it. Another route is to make ReplaceDataMarks itself return something, but that alters the signature of a public method, and I would have to check that nobody uses it as a void delegate. It is safer to leave it as it is and let it hand over to a new method that does the work and returns the outcome.

So the loop moves into ResolveDataMarks, which returns a dictionary from title to a DataMarkProblem value, either WidgetNotFound or NoCurrentValue. ReplaceDataMarks becomes a single call that ignores the result. The argument checks go with the loop and keep the same argument names, so a null host or a null parameterized object is still rejected by the same verification, just one call deeper. There is only one copy of the matching rule, which means the two entry points cannot drift apart on what counts as a match.

Take a parameter holding "@Region" where no sibling selection widget is titled Region. Under the present lines markContent is "Region", target is null, the loop continues, and the caller gets nothing back. Under the new lines the parameter ends up the same, but the returned dictionary holds "Region" with WidgetNotFound. If the widget exists and its CurrentValue is null, the entry is "Region" with NoCurrentValue. If it has a value, the value is appended as before and there is no entry at all, so an empty dictionary means every mark was filled.

The same title can occur in more than one parameter, possibly in different casing. Widget titles are compared with OrdinalIgnoreCase, so the dictionary uses the matching comparer; "@Region" in one parameter and "@region" in another then give a single entry, spelled as first met. I write entries through the indexer instead of Add, because a repeated title would make Add throw, and that would be a new exception on a path that passes quietly today. A bare "@" yields an empty title, which is a valid key and needs no special treatment.

Titles are returned without the leading "@", since that is the form a widget title has and the form a message to the user would want. I do not report which parameter held the mark: the lookup depends only on the title, so the parameter adds nothing to the explanation.

A test should pin down four cases: a filled mark gives an empty result and the appended value, a title without a widget gives WidgetNotFound, a widget without a value gives NoCurrentValue, and two casings of one missing title give one entry without throwing. In both failing cases it should also assert that the mark is gone from the parameter, and that ReplaceDataMarks leaves the parameters in the same state as ResolveDataMarks does.

@@ -28,6 +28,16 @@
 
 namespace LanveRel.IntelliAppServices.Tools
 {
+	/// <summary>Tells why an "@Title" mark could not be substituted with an actual value</summary>
+	public enum DataMarkProblem
+	{
+		/// <summary>No sibling selection widget has the title given in the mark</summary>
+		WidgetNotFound,
+
+		/// <summary>The selection widget exists, but it has no current value</summary>
+		NoCurrentValue
+	}
+
 	/// <summary>Provides common methods for manipulation with the queries</summary>
 	public static class QueryTools
 	{
@@ -36,8 +46,23 @@
 		/// <param name="parameterized">Query parameterized object</param>
 		public static void ReplaceDataMarks(IWidget host, IParameterized parameterized)
 		{
+			ResolveDataMarks(host, parameterized);
+		}
+
+		/// <summary>Substitutes @Widget marks like ReplaceDataMarks and tells which of them had no value</summary>
+		/// <param name="host">Widget</param>
+		/// <param name="parameterized">Query parameterized object</param>
+		/// <returns>
+		/// Titles (without the leading "@") of the marks that were dropped without a substitute, each
+		/// with the reason. Empty if all marks were substituted. Titles are case-insensitive.
+		/// </returns>
+		public static IDictionary<string, DataMarkProblem> ResolveDataMarks(IWidget host, IParameterized parameterized)
+		{
 			PrismNullArgumentException.VerifyNotNull(host, "host");
 			PrismNullArgumentException.VerifyNotNull(parameterized, "parameterized");
+
+			// Compared the same way as the widget titles below
+			var problems = new Dictionary<string, DataMarkProblem>(StringComparer.OrdinalIgnoreCase);
 
 			// Scan for binded marks & substitute with actual value
 			foreach (Parameter par in parameterized.Parameters)
@@ -49,7 +74,7 @@
 				{
 					// The mark is removed before any lookup, so if no matching widget or no
 					// current value is found, the mark is dropped rather than left in the
-					// parameter.
+					// parameter; the returned dictionary is then the only trace of it.
 					par.Value.RemoveByUniqueId(key);
 
 					// For "@Region" this gives "Region", which is matched case-insensitively
@@ -58,15 +83,24 @@
 					string markContent = key.Substring(1);
 					ISelectionWidget target = (from w in host.Parent.Children.OfType<ISelectionWidget>() where w.Title.Equals(markContent, StringComparison.OrdinalIgnoreCase) select w).FirstOrDefault();
 					if (target == null)
+					{
+						// The same title may occur in several parameters, hence no Add here
+						problems[markContent] = DataMarkProblem.WidgetNotFound;
 						continue;
+					}
 
 					IntelliValue val = target.CurrentValue;
 					if (val == null)
+					{
+						problems[markContent] = DataMarkProblem.NoCurrentValue;
 						continue;
+					}
 
 					par.Value.AppendWithWrappers(val.ValueAsTuple);
 				}
 			}
+
+			return problems;
 		}
 
 		/// <summary>Determines whether the specified query is empty</summary>
